Entering a direction group without a usable selection often lands wrong. Moving backwards into a non-looping group finds nothing and leaves the group, instead of selecting its last item. When the group's first item cannot be selected and no configured first item applies, the fallback still returns that same unselectable item. Entering a group should land on the nearest selectable item from the matching end.

There are two paths into a group when nothing in it is selected yet. The first is OnMove. When TryGetIndex finds no usable selection, the start index is set to -1 for next and 0 for previous. TryGetNextValidItem steps from selectedIndex + t * inc. So moving next from -1 reaches index 0 first, as intended. Moving previous from 0 without loop reaches -1 on the first step and returns false, so the move goes outside the group. With loop it wraps to the last item. The behaviour therefore depends on the loop flag, while the group itself has a perfectly good last item to enter on.

The second path is TryGetFirstItem. If neither _firstSelected nor the legacy _firstSelectedRoot gives a selectable item, it takes items.First(). If that item is null or not selectable, it logs a warning, calls CallItemsDirty, and reads items.First() again. That call runs on the same list object, which CallItemsDirty probably does not rebuild in place. So in practice it hands back the same rejected item and returns true because the item is non-null. The caller then selects something that CanSelect just refused.

For OnMove, the mirror of -1 is items.Count. Starting there, the first previous step lands on Count - 1. With loop, the visiting order stays the same: from 0 the wrapped first step was already Count - 1, and item 0 still comes last. So only the non-loop case changes. I will also rewrite the comment that currently describes going outside as the outcome.

For TryGetFirstItem, I keep the warning text and the CallItemsDirty call, since something upstream may rely on the group being marked dirty. Instead of re-reading the head of the list, I search onward with TryGetNextValidItem from index 0, forward and without loop. It already skips non-selectable items and stops at the end of the list, so no new scanning code is needed. Starting at 0 skips the head, which was just rejected. If nothing is selectable, firstItem comes back null and the method returns false instead of a false positive. An empty list does not start the loop at all (count 0), so firstItem is null as well. If CallItemsDirty does clear the list in place, the search simply finds nothing, which is also safe.

Examples, with items A, B, C all selectable, no selection, axis -1 and loop off: today the start index is 0, the step gives -1, and the move goes outside. Afterwards the start is 3, the step gives 2, and C is selected. With loop on, both give C. For TryGetFirstItem with items A (not selectable) and B, and no configured first item: today it warns and returns A. Afterwards it warns and returns B. With only A, it now returns false. Tests should cover the previous-move entry with loop on and off, and the first-item fallback with an unselectable head, an all-unselectable list and an empty list. Positive moves and configured first items keep their current results.

@@ -40,9 +40,9 @@
             if (!TryGetIndex(context, items, selected, out int index, out _)) // Index might be not valid anymore in valid items
             {
                 // With no usable selection, next starts at -1 so the first step lands on index 0.
-                // Previous starts at 0, so without loop it finds nothing and the move goes outside
-                // the group.
-                index = next ? -1 : 0;
+                // Previous starts at Count so the first step lands on the last item, with or
+                // without loop.
+                index = next ? -1 : items.Count;
             }
             if (!TryGetNextValidItem(items, index, next, _loop.SafeGetOrDefault(), out var nextItem))
             {
@@ -74,7 +74,9 @@
             {
                 Debug.LogWarning($"[{this}]Try to select a non selectable item. {firstItem}. it will Set item dirty.", this);
                 CallItemsDirty();
-                firstItem = items.First();
+                // The list in hand still holds the rejected head, so the first selectable item
+                // after it is searched instead. firstItem stays null when there is none.
+                TryGetNextValidItem(items, 0, true, false, out firstItem);
             }
 
             return firstItem != null;
